Constructing a NullableString from a null string yields a value that claims not to be Null but holds nothing. Calling ToString on it then fails with a NullReferenceException. Such a null should be rejected where it is passed in, with a message naming the right way to express Null.

Today the NullableString constructor stores whatever string it gets and sets m_notNull to true. A null argument therefore gives an instance whose IsNull is false while Value returns null. That breaks the type's own promise: "not Null" should mean there is a string. The first visible failure comes later and far from the cause. ToString runs m_value.ToString() on the null reference and throws a NullReferenceException. Any code that checks IsNull and then uses Value gets a null it was told could not happen.

I want to check at the constructor, because that is where the bad state is created and where the caller's mistake is. An ArgumentNullException naming the "value" parameter points straight at the faulty call. The message should also say how to get a real Null, which is the default NullableString. I could instead make ToString or Value tolerate a null m_value, but that keeps two kinds of "empty" in one type and pushes the ambiguity onto every consumer. I could also quietly map a null argument to the Null state. That hides mistakes, and a struct constructor cannot leave m_notNull false in a way that looks deliberate to readers.

Throwing before the fields are assigned is fine in a struct constructor, because definite assignment only matters on normal exit. The empty string is still valid and stays non-Null. That is the distinction the type exists for. The summary comment should state the new guarantee so readers of Value know it never returns null. No other wrapper in the file is affected, since the value-type wrappers cannot receive null. As far as I can tell no caller builds a NullableString from a possibly-null string, but that still has to be checked.

As examples: new NullableString(null) today gives IsNull false, and ToString throws NullReferenceException. Afterwards the call itself throws ArgumentNullException with ParamName "value". new NullableString("") gives IsNull false and ToString "", before and after. A test should pin down both cases, plus default(NullableString).IsNull being true.

@@ -206,6 +206,7 @@
 
 	/// <summary>
 	/// A string that can also be Null; the default value is Null.
+	/// A non-Null NullableString always wraps a non-null string, so Value never returns null.
 	/// </summary>
 	[Serializable]
 	public struct NullableString : INullable
@@ -213,7 +214,14 @@
 		private readonly bool m_notNull;
 		private readonly string m_value;
 
-		public NullableString(string value) { m_value = value; m_notNull = true; }
+		public NullableString(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value",
+					"A NullableString cannot wrap a null string; use the default NullableString value to represent Null.");
+			m_value = value;
+			m_notNull = true;
+		}
 
 		public bool IsNull { get { return !m_notNull; } }
 
